The monthly depreciation schedule never says how much an asset depreciated over the months printed for it. The reader has to add up the rows, because only the outer group and the whole report have a total. Those two totals also have fixed positions, while the tables above them are handed over for full-width layout, so the amounts can drift away from the Depreciation column.

Each asset should close with its own line, captioned "Asset Total:". All three totals should sit under the Depreciation column at any page width, centred vertically like the monthly figures. The existing captions, amounts, font and currency format stay.

The report prints monthly rows per asset inside an outer group, and today it sums depreciation at two levels only. One label in the outer group's footer carries a summary with Running set to Group, and one in the report footer carries a summary with Running set to Report. The inner footer, GroupFooter1, closes each asset and holds nothing but xrLabel4, an empty label 10 units high. It is only a spacer.

That is the gap a reader feels first. The accumulated column is no substitute for an asset total: it is a running balance, and it probably includes depreciation from before the first printed month. Whoever wants the figure for the printed period has to add the rows by hand, and on a monthly schedule that can be a lot of rows.

Take an outer group with two assets. The first has three months at 100.00 each and the second has two months at 50.00. The present report prints five rows and then a single Subtotal of $400.00 under US formatting. With the new asset footer the first asset closes with $300.00 and the second with $100.00, and the Subtotal is still $400.00. The reader can now check the subtotal against the lines above it.

The second weakness is placement. The constructor puts xrTableList and xrTable1 into FullWidthControls, but not the total labels. The base class probably stretches everything in that list to the printable width. The labels are pinned: the captions start at 128.7544 and the amounts at 203.7544, with a width of 93.19022.

Those numbers fit only the design width of 715.6249. The two columns before Depreciation take a share of 0.28472 of the table, and that share of 715.6249 is about 203.75, which is exactly where the amount label sits. If the table is stretched to 1000 units, the Depreciation column starts at about 284.7 while the label still covers roughly 203.8 to 296.9. The total then stands mostly under Begin Book Value, which is a misleading place for a depreciation figure.

I could repair this by computing new label positions from the page width in the constructor. That would repeat layout work the base class already seems to do, and it would depend on when the stretching happens. Adding the labels to FullWidthControls as they stand would be worse, because the amount would be widened from its own fixed start and still miss the column.

The mechanism that already keeps headings over data is the better answer: a table whose cells use the same relative weights, registered in the same list. So each footer gets a one-row table with three cells: a caption, an amount and an empty remainder. The caption's weight is the sum of the Begin Date and Begin Book Value weights, 0.28472223917643227. The amount uses the Depreciation weight, 0.13022221883138022, and the remainder takes the other three columns, 0.58505554199218756. Together they come to 1, like the detail row, so the amount keeps to its column whatever width the tables are given.

I build these tables in InitializeComponent as ordinary designer code, not through a helper that returns a totals table. A helper would be shorter, but the rest of the layout is written control by control and designer tooling tends to handle that form best. The cost is three similar blocks, which I accept. The new tables also go through BeginInit and EndInit together with xrTableList and xrTable1.

The summaries keep their meaning. A table cell accepts the same Text binding and Summary as the labels do, so the group and report amounts keep the {0:C2} format, IgnoreNullValues and their Running values. The asset amount gets a sixth summary object with Running set to Group. Because its cell lives in GroupFooter1, which is the inner level, it should reset for every asset, while the one in GroupFooter2 resets for every outer group. Each cell needs its own summary object, since the scope differs.

A null Depreciation is skipped in the asset total just as it is in the other two, so the three levels cannot disagree over missing values. An asset with a single month prints a total equal to its only row. That is redundant but harmless, and hiding it would make the report irregular. If one asset's rows fall under two outer groups, each group shows its own asset total, which is what the Subtotal beneath needs.

I considered showing a closing book value in the asset line as well. For a single asset the last monthly row directly above already prints it, so it would add nothing. For the outer group it would need the last row of every asset to be summed, because adding all monthly balances gives a meaningless number. That is a separate calculation with its own questions about row order, and I leave it out.

The spacing has to be kept deliberately. xrLabel4 gives a 10-unit gap between assets, and a 25-unit row in a 10-unit band would lose it. I set GroupFooter1 to 35, so the row is followed by the same gap. Every asset block therefore grows by 25 units, and long reports will run to somewhat more pages. The other two footers stay at 25. The amounts move from top to middle alignment, matching the monthly cells, and the captions stay right-aligned beside them.

Callers pass a group field name and a display name, and then set PageBreak. None of that changes: the constructor keeps its signature, and GroupFooter2 stays the same band, so a page break after it still follows the subtotal. The total labels I replace are private fields. Some comments do need attention: the one at the top and the one above the bindings speak of two totals, and the remark on shared weights should say that the total rows depend on them too. Anyone who later changes a column weight has to change the spans with it.

A test should use the five-row example and check for $300.00, $100.00, $400.00 and a report total of $400.00, with one extra null row to confirm it is ignored. A second case with two outer groups should show that the subtotal resets while the report total does not. For layout, I would compare the left edge and width of each amount cell with xrTableCellDepreciation once the full-width sizing has run, at two page widths. How the base class applies that sizing still has to be checked, but since all the tables go through the same list, they should receive the same treatment.

@@ -3,8 +3,9 @@
  * caller picks and then by asset ID. The constructor runs InitializeComponent to create the bands
  * and controls, then hands controls to the base class's width and alignment lists, fills the
  * custom header and footer text, adds the two grouping fields and binds each detail cell to a
- * column of the data member. Depreciation is summed once per outer group and once for the whole
- * report, and PageBreak can start a new page after each outer group.
+ * column of the data member. Depreciation is summed per asset, per outer group and for the whole
+ * report, each in a total row laid out on the detail columns, and PageBreak can start a new page
+ * after each outer group.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
             FullWidthControls.Add(xrLabelPrimaryGroupByField);
 			FullWidthControls.Add(xrTableList);
             FullWidthControls.Add(xrTable1);
+            // The total rows must get the same width as the detail table, or their amounts would no
+            // longer sit under the Depreciation column.
+            FullWidthControls.Add(xrTableAssetTotal);
+            FullWidthControls.Add(xrTableGroupTotal);
+            FullWidthControls.Add(xrTableReportTotal);
             RightAlignedControls.Add(xrPageInfo2);
             RightAlignedControls.Add(xrPictureBoxLogo);
 
@@ -47,7 +53,7 @@
             // GroupHeader2 has Level 1 and GroupHeader1 has the default level 0, so the caller's
             // field forms the outer group and ASSETID the inner one. For example, grouping by a
             // department column prints a department heading, then each asset's summary line and
-            // column headings, then its monthly rows.
+            // column headings, then its monthly rows and their total.
             GroupHeader1.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField("ASSETID"));
             GroupHeader2.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField(GroupByField));
 
@@ -62,11 +68,12 @@
             xrTableCellEndDate.DataBindings.Add("Text", DataSource, DataMember + ".EndDate", "{0:" + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + "}");
             xrTableCellEndBookValue.DataBindings.Add("Text", DataSource, DataMember + ".EndBookValue", "{0:c}");
 
-            // Both totals bind the same Depreciation column. The summaries set in
-            // InitializeComponent turn it into a sum that ignores nulls, reset per outer group for
-            // this label and running over the whole report for the next.
-            xrLabelTotalGroupDepreciation.DataBindings.Add("Text", DataSource, DataMember + ".Depreciation", "{0:C2}");
-            xrLabelTotalReportDepreciation.DataBindings.Add("Text", DataSource, DataMember + ".Depreciation", "{0:C2}");
+            // All three totals bind the same Depreciation column. The summaries set in
+            // InitializeComponent turn it into a sum that ignores nulls: the first is reset per
+            // asset, the second per outer group, and the third runs over the whole report.
+            xrTableCellAssetTotalDepreciation.DataBindings.Add("Text", DataSource, DataMember + ".Depreciation", "{0:C2}");
+            xrTableCellGroupTotalDepreciation.DataBindings.Add("Text", DataSource, DataMember + ".Depreciation", "{0:C2}");
+            xrTableCellReportTotalDepreciation.DataBindings.Add("Text", DataSource, DataMember + ".Depreciation", "{0:C2}");
         }
 
         /// <summary>
@@ -159,20 +166,32 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabelCustomFooter;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader2;
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter2;
-        private DevExpress.XtraReports.UI.XRLabel xrLabel4;
         private DevExpress.XtraReports.UI.XRLabel xrLabelPrimaryGroupByField;
-        private DevExpress.XtraReports.UI.XRLabel xrLabel3;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBoxLogo;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellAccumulatedDepreciation;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
-        private DevExpress.XtraReports.UI.XRLabel xrLabel5;
-        private DevExpress.XtraReports.UI.XRLabel xrLabelTotalGroupDepreciation;
-        private DevExpress.XtraReports.UI.XRLabel xrLabelTotalReportDepreciation;
-        private DevExpress.XtraReports.UI.XRLabel xrLabel2;
+        private DevExpress.XtraReports.UI.XRTable xrTableAssetTotal;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowAssetTotal;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellAssetTotalCaption;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellAssetTotalDepreciation;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellAssetTotalFiller;
+        private DevExpress.XtraReports.UI.XRTable xrTableGroupTotal;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowGroupTotal;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellGroupTotalCaption;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellGroupTotalDepreciation;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellGroupTotalFiller;
+        private DevExpress.XtraReports.UI.XRTable xrTableReportTotal;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowReportTotal;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellReportTotalCaption;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellReportTotalDepreciation;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellReportTotalFiller;
 
         /// <summary>
         /// The header cells in xrTable1 use the same weights as the detail cells in xrTableList, so
-        /// the column headings line up with the data. RepeatEveryPage on GroupHeader1 reprints an
+        /// the column headings line up with the data. The three total rows depend on those weights
+        /// too: the caption spans the two columns before Depreciation, the amount has the weight of
+        /// Depreciation itself, and the filler spans the three columns after it, so a changed column
+        /// weight must be carried over to them. RepeatEveryPage on GroupHeader1 reprints an
         /// asset's heading and column titles when its rows continue onto a new page.
         /// </summary>
         private void InitializeComponent()
@@ -182,6 +201,7 @@
             DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             xrTableList = new DevExpress.XtraReports.UI.XRTable();
             xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -213,18 +233,30 @@
             EvenStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             OddStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
-            xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
+            xrTableAssetTotal = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRowAssetTotal = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCellAssetTotalCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellAssetTotalDepreciation = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellAssetTotalFiller = new DevExpress.XtraReports.UI.XRTableCell();
             ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             xrLabelPrimaryGroupByField = new DevExpress.XtraReports.UI.XRLabel();
             GroupFooter2 = new DevExpress.XtraReports.UI.GroupFooterBand();
-            xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
-            xrLabelTotalGroupDepreciation = new DevExpress.XtraReports.UI.XRLabel();
-            xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
-            xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
-            xrLabelTotalReportDepreciation = new DevExpress.XtraReports.UI.XRLabel();
+            xrTableGroupTotal = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRowGroupTotal = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCellGroupTotalCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellGroupTotalDepreciation = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellGroupTotalFiller = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableReportTotal = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRowReportTotal = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCellReportTotalCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellReportTotalDepreciation = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellReportTotalFiller = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(xrTableList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableAssetTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableGroupTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableReportTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -522,23 +554,55 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel4 });
-            GroupFooter1.HeightF = 10F;
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTableAssetTotal });
+            // 25 for the total row plus a gap of 10 before the next asset.
+            GroupFooter1.HeightF = 35F;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             GroupFooter1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
-            // xrLabel4
-            // 
-            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            xrLabel4.Name = "xrLabel4";
-            xrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel4.SizeF = new System.Drawing.SizeF(100F, 10F);
-            xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // xrTableAssetTotal
+            // 
+            xrTableAssetTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
+            xrTableAssetTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableAssetTotal.Name = "xrTableAssetTotal";
+            xrTableAssetTotal.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRowAssetTotal });
+            xrTableAssetTotal.SizeF = new System.Drawing.SizeF(715.6249F, 25F);
+            // 
+            // xrTableRowAssetTotal
+            // 
+            xrTableRowAssetTotal.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCellAssetTotalCaption, xrTableCellAssetTotalDepreciation, xrTableCellAssetTotalFiller });
+            xrTableRowAssetTotal.Name = "xrTableRowAssetTotal";
+            xrTableRowAssetTotal.Weight = 1D;
+            // 
+            // xrTableCellAssetTotalCaption
+            // 
+            xrTableCellAssetTotalCaption.Name = "xrTableCellAssetTotalCaption";
+            xrTableCellAssetTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCellAssetTotalCaption.Text = "Asset Total:";
+            xrTableCellAssetTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCellAssetTotalCaption.Weight = 0.28472223917643227D;
+            // 
+            // xrTableCellAssetTotalDepreciation
+            // 
+            xrTableCellAssetTotalDepreciation.Name = "xrTableCellAssetTotalDepreciation";
+            xrTableCellAssetTotalDepreciation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrSummary6.FormatString = "{0:C2}";
+            xrSummary6.IgnoreNullValues = true;
+            xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrTableCellAssetTotalDepreciation.Summary = xrSummary6;
+            xrTableCellAssetTotalDepreciation.Text = "Asset Depreciation";
+            xrTableCellAssetTotalDepreciation.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCellAssetTotalDepreciation.Weight = 0.13022221883138022D;
+            // 
+            // xrTableCellAssetTotalFiller
+            // 
+            xrTableCellAssetTotalFiller.Name = "xrTableCellAssetTotalFiller";
+            xrTableCellAssetTotalFiller.Weight = 0.58505554199218756D;
             // 
             // ReportFooter
             // 
-            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabelTotalReportDepreciation, xrLabel2 });
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTableReportTotal });
             ReportFooter.HeightF = 25F;
             ReportFooter.Name = "ReportFooter";
             ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -570,68 +634,90 @@
             // 
             // GroupFooter2
             // 
-            GroupFooter2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel5, xrLabelTotalGroupDepreciation, xrLabel3 });
+            GroupFooter2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTableGroupTotal });
             GroupFooter2.HeightF = 25F;
             GroupFooter2.Level = 1;
             GroupFooter2.Name = "GroupFooter2";
             GroupFooter2.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             GroupFooter2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
-            // xrLabel3
-            // 
-            xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            xrLabel3.Name = "xrLabel3";
-            xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel3.SizeF = new System.Drawing.SizeF(100F, 25F);
-            xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            // 
-            // xrLabelTotalGroupDepreciation
-            // 
-            xrLabelTotalGroupDepreciation.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
-            xrLabelTotalGroupDepreciation.LocationFloat = new DevExpress.Utils.PointFloat(203.7544F, 0F);
-            xrLabelTotalGroupDepreciation.Name = "xrLabelTotalGroupDepreciation";
-            xrLabelTotalGroupDepreciation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabelTotalGroupDepreciation.SizeF = new System.Drawing.SizeF(93.19022F, 25F);
+            // xrTableGroupTotal
+            // 
+            xrTableGroupTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
+            xrTableGroupTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableGroupTotal.Name = "xrTableGroupTotal";
+            xrTableGroupTotal.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRowGroupTotal });
+            xrTableGroupTotal.SizeF = new System.Drawing.SizeF(715.6249F, 25F);
+            // 
+            // xrTableRowGroupTotal
+            // 
+            xrTableRowGroupTotal.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCellGroupTotalCaption, xrTableCellGroupTotalDepreciation, xrTableCellGroupTotalFiller });
+            xrTableRowGroupTotal.Name = "xrTableRowGroupTotal";
+            xrTableRowGroupTotal.Weight = 1D;
+            // 
+            // xrTableCellGroupTotalCaption
+            // 
+            xrTableCellGroupTotalCaption.Name = "xrTableCellGroupTotalCaption";
+            xrTableCellGroupTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCellGroupTotalCaption.Text = "Subtotal:";
+            xrTableCellGroupTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCellGroupTotalCaption.Weight = 0.28472223917643227D;
+            // 
+            // xrTableCellGroupTotalDepreciation
+            // 
+            xrTableCellGroupTotalDepreciation.Name = "xrTableCellGroupTotalDepreciation";
+            xrTableCellGroupTotalDepreciation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xrSummary4.FormatString = "{0:C2}";
             xrSummary4.IgnoreNullValues = true;
             xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
-            xrLabelTotalGroupDepreciation.Summary = xrSummary4;
-            xrLabelTotalGroupDepreciation.Text = "xrLabelTotalGroupDepreciation";
-            xrLabelTotalGroupDepreciation.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            // 
-            // xrLabel5
-            // 
-            xrLabel5.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
-            xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(128.7544F, 0F);
-            xrLabel5.Name = "xrLabel5";
-            xrLabel5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel5.SizeF = new System.Drawing.SizeF(75F, 25F);
-            xrLabel5.Text = "Subtotal:";
-            xrLabel5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            // 
-            // xrLabel2
-            // 
-            xrLabel2.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
-            xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(128.7544F, 0F);
-            xrLabel2.Name = "xrLabel2";
-            xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabel2.SizeF = new System.Drawing.SizeF(75F, 25F);
-            xrLabel2.Text = "Total:";
-            xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            // 
-            // xrLabelTotalReportDepreciation
-            // 
-            xrLabelTotalReportDepreciation.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
-            xrLabelTotalReportDepreciation.LocationFloat = new DevExpress.Utils.PointFloat(203.7544F, 0F);
-            xrLabelTotalReportDepreciation.Name = "xrLabelTotalReportDepreciation";
-            xrLabelTotalReportDepreciation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrLabelTotalReportDepreciation.SizeF = new System.Drawing.SizeF(93.19022F, 25F);
+            xrTableCellGroupTotalDepreciation.Summary = xrSummary4;
+            xrTableCellGroupTotalDepreciation.Text = "Group Depreciation";
+            xrTableCellGroupTotalDepreciation.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCellGroupTotalDepreciation.Weight = 0.13022221883138022D;
+            // 
+            // xrTableCellGroupTotalFiller
+            // 
+            xrTableCellGroupTotalFiller.Name = "xrTableCellGroupTotalFiller";
+            xrTableCellGroupTotalFiller.Weight = 0.58505554199218756D;
+            // 
+            // xrTableReportTotal
+            // 
+            xrTableReportTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Italic, DevExpress.Drawing.DXGraphicsUnit.Point, 0);
+            xrTableReportTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableReportTotal.Name = "xrTableReportTotal";
+            xrTableReportTotal.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRowReportTotal });
+            xrTableReportTotal.SizeF = new System.Drawing.SizeF(715.6249F, 25F);
+            // 
+            // xrTableRowReportTotal
+            // 
+            xrTableRowReportTotal.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { xrTableCellReportTotalCaption, xrTableCellReportTotalDepreciation, xrTableCellReportTotalFiller });
+            xrTableRowReportTotal.Name = "xrTableRowReportTotal";
+            xrTableRowReportTotal.Weight = 1D;
+            // 
+            // xrTableCellReportTotalCaption
+            // 
+            xrTableCellReportTotalCaption.Name = "xrTableCellReportTotalCaption";
+            xrTableCellReportTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCellReportTotalCaption.Text = "Total:";
+            xrTableCellReportTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCellReportTotalCaption.Weight = 0.28472223917643227D;
+            // 
+            // xrTableCellReportTotalDepreciation
+            // 
+            xrTableCellReportTotalDepreciation.Name = "xrTableCellReportTotalDepreciation";
+            xrTableCellReportTotalDepreciation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             xrSummary5.FormatString = "{0:C2}";
             xrSummary5.IgnoreNullValues = true;
             xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
-            xrLabelTotalReportDepreciation.Summary = xrSummary5;
-            xrLabelTotalReportDepreciation.Text = "xrLabelDepreciation";
-            xrLabelTotalReportDepreciation.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            xrTableCellReportTotalDepreciation.Summary = xrSummary5;
+            xrTableCellReportTotalDepreciation.Text = "Report Depreciation";
+            xrTableCellReportTotalDepreciation.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCellReportTotalDepreciation.Weight = 0.13022221883138022D;
+            // 
+            // xrTableCellReportTotalFiller
+            // 
+            xrTableCellReportTotalFiller.Name = "xrTableCellReportTotalFiller";
+            xrTableCellReportTotalFiller.Weight = 0.58505554199218756D;
             // 
             // DepreciationScheduleMonthlyReport
             // 
@@ -643,6 +729,9 @@
             Version = "10.2";
             ((System.ComponentModel.ISupportInitialize)(xrTableList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableAssetTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableGroupTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableReportTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
